Connection blocks assume that every link attached to them has one particular class. Asking a block whether it will execute fails if it first meets an incoming link of another kind, and removing a port fails on such a link too. Removing a port with several links also walks the port's links while they are being deleted. Both operations should cope with mixed links, and port removal should clear every attached link.

Both weak spots are loops that put a concrete class in the foreach header. C# turns that into a cast on each element, not a filter. WillExecute casts everything in SourceLinks to AutomationLink, and Remove casts everything in port.Links to GoLink. An element of another class gives an InvalidCastException in the middle of the loop. ExecutionConnected asks nearly the same question safely, and its comment says links that are not IAutomationLink are skipped, so links of other kinds are evidently expected on a block.

For WillExecute, take two incoming links: first a link that is not an AutomationLink, then an AutomationLink with ExecutionLink true. Today the getter throws on the first one. With the order swapped it returns true before reaching the odd one, so the outcome depends on link order. Filtering SourceLinks with OfType gives true in both orders. A block whose only incoming link is of the other kind gets false instead of an exception. Blocks with only AutomationLink sources get the same answer as now.

I considered having WillExecute simply return ExecutionConnected. That would switch it from ExecutionLink to IsExecutionLink, and both members are virtual, so an override of one would start to affect the other. Whether the two link properties always agree would still have to be checked. Keeping the AutomationLink type and the ExecutionLink test is the smaller step. The comment on ExecutionConnected does need rewording, because skipping unsuitable links no longer sets it apart; the difference is that it accepts any IAutomationLink.

Remove has a second problem besides the cast. It calls Document.Remove inside the loop over port.Links, and removing a link probably detaches it from the port, so the collection shrinks underneath the loop. With two links A and B, a walk by position would remove A, let B slide into A's place and then stop with B still attached; a stricter enumerator would throw instead. Which of these happens depends on the diagram library, and the code should rely on neither. Collecting the links into a list first means A and B are both visited. Typing that list as GoObject fits what the document removes and drops the demand for GoLink. The expression block calls Remove on its ports, so this path is in ordinary use. The links still go before the base call takes the port, and objects that are not a ConnectionPort still go straight to the base.

Tests should pin down WillExecute with a foreign link before and after an execution link, with only a foreign link, and with no links, where it stays false. For Remove, a port with two or three links should leave none of them in the document, and a port carrying a link that is not a GoLink should be removed without an exception. One case to check is a link whose removal takes another collected link with it, since the second removal then meets a link already gone; the library probably ignores that.

@@ -166,9 +166,18 @@
 
             if(port != null)
             {
-                // Each link attached to a port being removed is taken out of the document first;
-                // the base call then removes the port itself.
-                foreach(GoLink link in port.Links)
+                // Taking a link out of the document can also detach it from the port, so the links
+                // are collected first and the port's own collection is not walked while it shrinks.
+                // They are held as GoObject because an attached link need not be a GoLink.
+                List<GoObject> attachedLinks = new List<GoObject>();
+                foreach(GoObject link in port.Links)
+                {
+                    attachedLinks.Add(link);
+                }
+
+                // Every attached link leaves the document first; the base call then removes the
+                // port itself.
+                foreach(GoObject link in attachedLinks)
                 {
                     Document.Remove(link);
                 }
@@ -190,14 +199,15 @@
         }
 
         /// <summary>
-        /// True as soon as one incoming source link is marked as an execution link; false when
-        /// there are no source links at all.
+        /// True as soon as one incoming AutomationLink is marked as an execution link. Source links
+        /// of any other kind are skipped, so the answer does not depend on the order of the links;
+        /// false when no AutomationLink comes in at all.
         /// </summary>
         public virtual bool WillExecute
         {
             get
             {
-                foreach (AutomationLink link in SourceLinks)
+                foreach (AutomationLink link in SourceLinks.OfType<AutomationLink>())
                 {
                     // if there is at least one execution block, then we will execute.
                     if (link.ExecutionLink)
@@ -217,8 +227,8 @@
         }
 
         /// <summary>
-        /// Asks the same question as WillExecute but goes through IncomingLinks, so links that are
-        /// not IAutomationLink are skipped.
+        /// Asks the same question as WillExecute but goes through IncomingLinks, so every
+        /// IAutomationLink counts here and not only those that are an AutomationLink.
         /// </summary>
         public virtual bool ExecutionConnected => IncomingLinks.Any(l => l.IsExecutionLink);
 
